Search result cells read and decode their thumbnail files while the cell is being bound, on the UI thread. Scrolling a result list whose assets have their own icon images therefore stalls for as long as each image takes to load. Binding should finish without waiting for image files. Each cell should show the built-in icon for its asset type straight away and switch to the asset's own image once that is ready. The icon stays if the image is missing or cannot be decoded. A reused cell must never end up showing another item's image. Callers should need no changes.

The cost sits in the middle of binding. When an asset has an icon path, the present code resolves it, calls File.Exists, and then calls AndroidUtility.GenerateResizedImage right there before handing the bitmap to assetCoverIV. RecyclerView binds on the UI thread, so the file check, the read and the decode all happen between two frames. A list of assets with large source images pays that price every time a new cell comes into view.

The built-in icon is only a last resort today. The switch on LearningActivityAssetTypeID runs when the image view still has no drawable after the bitmap attempt. That ordering only works because the attempt is synchronous. Once the image arrives later, something has to fill the cell in the meantime, and the type icon is the natural choice because it is already what the cell shows when no image is available.

So I turn the order around. Binding always sets the type icon first, then starts a load if there is an icon path, and returns. The choice of icon moves into GetAssetTypeIcon, which returns a resource id with the same cases and the same generic default. I pass it the whole list item rather than the type id, because I do not want to guess the declared type of LearningActivityAssetTypeID from its use in a switch.

The load itself is an async method that awaits Task.Run around the existence check and the decode. It starts on the UI thread, and on this platform that thread has a synchronization context, so the code after each await resumes there and may touch the image view. I leave the path resolution in binding, since it is probably just string work and I would rather not move a helper to another thread without a reason.

The real hazard of loading late is recycling. A holder can be bound to one item, scrolled away, and bound to another while the first decode is still running. Without protection the first image would land on the second item's cell, which is worse than a stall. Each holder therefore owns one current request, represented by a CancellationTokenSource. Starting a request cancels the previous one, and the load checks its token before it shows anything.

The request has to be started even for an item with no icon path. If it were started only inside the path check, a holder going from an item with an image to an item without one would keep the old request alive, and the late bitmap would overwrite the correct icon. That is why StartThumbnailRequest is called before the condition and not within it.

I also override OnViewRecycled to cancel the request when RecyclerView gives the holder up. It is not strictly needed for correctness, because a rebind cancels anyway, but it stops work for cells that have left the screen and may not be rebound for some time. RecyclerView keeps a few recently detached holders that it can put back without binding. It does not report those as recycled, so their load is left to finish, which is the right outcome.

Decodes are currently one after another by construction. Handing every bind to the thread pool at once would let a fast scroll decode several full images in parallel, with a matching memory peak. I keep them sequential within the adapter with a SemaphoreSlim that admits one at a time. Requests that were cancelled while waiting notice this when their turn comes and skip the decode, so a long fling does not leave a backlog of useless work in front of the cells that are finally in view.

Take a PDF asset whose icon file exists. Under the present lines the image view is cleared, the decode runs to completion, the bitmap is set, and icon_pdf is never chosen because the drawable is no longer null. Under the new lines icon_pdf is set at once, binding returns, and the bitmap replaces the icon when the decode is done. The final picture is the same. The visible difference is a short moment with the type icon, which the task accepts.

Now take a holder bound to a video asset with an image and rebound to an audio asset with an empty icon path before the first decode finishes. The second bind sets icon_audio and cancels the video request. When the video bitmap comes back, its token reports cancellation, the bitmap wrapper is disposed, and icon_audio stays. If the video request had still been waiting at the semaphore, nothing would be decoded for it at all.

An image that exists but cannot be decoded changes slightly, and for the better. If GenerateResizedImage returns null, the present code passes that null to SetImageBitmap and then relies on the drawable being null to choose an icon. ImageView probably wraps the null in a drawable object, which would leave the cell empty. The new code returns early on a null result, so the type icon remains. A missing file takes the same path and ends with the icon, as it does now.

I considered catching exceptions from the decode and decided against it. Today an exception there surfaces on the UI thread. With an async void method an exception after the await is posted back to the same thread and surfaces too, whereas a Task that nobody awaits would hide it. The semaphore is released in a finally block, so a failing decode cannot block later ones.

The activity that uses this adapter constructs it with a list, calls UpdateData, subscribes to ItemClicked and reads Item by adapter position, and none of those signatures or results change. Two things still have to be checked elsewhere. GenerateResizedImage must be safe to run off the UI thread, which is likely if it only wraps bitmap decoding. The cell layout should also give the cover view a fixed size, so that swapping the icon for the image does not trigger a relayout.

A test on a device or emulator should pin down four cases: an existing image replaces the type icon after binding has returned; a missing file leaves the type icon; a holder rebound while its first load is pending ends with the second item's picture, including when the second item has no icon path; and a recycled holder gets no late bitmap. The comment above the code that clears the old drawable also needs new wording, because it refers to a null check that no longer exists.

@@ -3,13 +3,17 @@
  * showing the title, caption, a shortened path of parent activities and a thumbnail.
  * OnCreateViewHolder inflates each cell once and attaches a click handler that raises ItemClicked
  * with the cell's view. OnBindViewHolder refills that holder from the item at the given position
- * each time the cell is reused. UpdateData swaps the whole list reference and asks the view for a
+ * each time the cell is reused. It shows a built-in icon at once and loads the item's own image in
+ * the background, so binding never waits for an image file. A load that outlives its cell's item is
+ * dropped. UpdateData swaps the whole list reference and asks the view for a
  * full rebind. The adapter keeps the caller's list by reference, so changes to that list show up
  * only after a notify call.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -32,6 +36,9 @@
     {
         private ActivityDetailView m_parentActivityActivityDetailView;
         private List<ActivityDetailViewModel.LearningActivityAssetWithActivityHierarchy> m_assetResultList;
+        // Lets one thumbnail decode run at a time, so a fast scroll does not hold several large
+        // images in memory at once.
+        private readonly SemaphoreSlim m_thumbnailDecodeGate = new SemaphoreSlim(1, 1);
 
         public SearchAssetListRVAdapter(ActivityDetailView activity, List<ActivityDetailViewModel.LearningActivityAssetWithActivityHierarchy> AssetResultList)
         {
@@ -117,51 +124,44 @@
             }
             viewHolder.assetActivityTitleTV.Text = activityHierarchy;
 
-            // A recycled holder still shows the previous item's image. Disposing and clearing it
-            // here also means the null check below reflects only this item's bitmap.
+            // A recycled holder still shows the previous item's image, so it is disposed and
+            // cleared before this item's icon goes in.
             if (viewHolder.assetCoverIV.Drawable != null)
             {
 				viewHolder.assetCoverIV.Drawable.Dispose();
                 viewHolder.assetCoverIV.SetImageDrawable(null);
             }
-            Bitmap myBitmap = null;
-            // A bitmap is loaded only when the asset has an icon path and the resolved absolute
-            // file exists on disk.
+            // The built-in icon stays until the item's own image is ready, or for good if there
+            // is none.
+            viewHolder.assetCoverIV.SetImageResource(GetAssetTypeIcon(activityHierarchyItem));
+
+            // Starting a request also cancels the one for the holder's previous item, so it is
+            // needed even when this item has no icon path.
+            CancellationToken cancellationToken = viewHolder.StartThumbnailRequest();
             if (!String.IsNullOrEmpty(activityHierarchyItem.CurrentAsset.IconImageFilePath))
             {
                 String iconAbsoluteFilePath = FileUtility.GetAbsoluteFilePath(activityHierarchyItem.CurrentAsset.IconImageFilePath);
-                if (File.Exists(iconAbsoluteFilePath))
-                {
-                    myBitmap = AndroidUtility.GenerateResizedImage(iconAbsoluteFilePath, width, height);
-                    viewHolder.assetCoverIV.SetImageBitmap(myBitmap);
-                }
-            }
-
-            // A type-specific built-in icon is used whenever no bitmap was set. Asset types
-            // without a case fall back to the generic learning icon.
-            if (viewHolder.assetCoverIV.Drawable == null)
-            {
-                switch (activityHierarchyItem.CurrentAsset.LearningActivityAssetTypeID)
-                {
-                    case MelviTec.BusinessModel.LearningActivityAssetType.VideoFile:
-                        viewHolder.assetCoverIV.SetImageResource(Resource.Drawable.icon_movie);
-                        break;
-                    case MelviTec.BusinessModel.LearningActivityAssetType.AudioFile:
-                        viewHolder.assetCoverIV.SetImageResource(Resource.Drawable.icon_audio);
-                        break;
-                    case MelviTec.BusinessModel.LearningActivityAssetType.DownloadableFile:
-                        viewHolder.assetCoverIV.SetImageResource(Resource.Drawable.icon_downloadablefile);
-                        break;
-                    case MelviTec.BusinessModel.LearningActivityAssetType.PDFFile:
-                        viewHolder.assetCoverIV.SetImageResource(Resource.Drawable.icon_pdf);
-                        break;
-                    case MelviTec.BusinessModel.LearningActivityAssetType.DailyOrHomeworkImage:
-						viewHolder.assetCoverIV.SetImageResource(Resource.Drawable.icon_image);
-                        break;
-                    default:
-                        viewHolder.assetCoverIV.SetImageResource(Resource.Drawable.icon_learning);
-                        break;
-                }
+                LoadThumbnail(viewHolder, iconAbsoluteFilePath, width, height, cancellationToken);
+            }
+        }
+
+        // Asset types without a case fall back to the generic learning icon.
+        private static int GetAssetTypeIcon(ActivityDetailViewModel.LearningActivityAssetWithActivityHierarchy item)
+        {
+            switch (item.CurrentAsset.LearningActivityAssetTypeID)
+            {
+                case MelviTec.BusinessModel.LearningActivityAssetType.VideoFile:
+                    return Resource.Drawable.icon_movie;
+                case MelviTec.BusinessModel.LearningActivityAssetType.AudioFile:
+                    return Resource.Drawable.icon_audio;
+                case MelviTec.BusinessModel.LearningActivityAssetType.DownloadableFile:
+                    return Resource.Drawable.icon_downloadablefile;
+                case MelviTec.BusinessModel.LearningActivityAssetType.PDFFile:
+                    return Resource.Drawable.icon_pdf;
+                case MelviTec.BusinessModel.LearningActivityAssetType.DailyOrHomeworkImage:
+                    return Resource.Drawable.icon_image;
+                default:
+                    return Resource.Drawable.icon_learning;
             }
         }
 
@@ -173,6 +173,52 @@
         {
             this.m_assetResultList = aCatalogDataSource;
             this.NotifyDataSetChanged();
+        }
+
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            AssetViewHolderRV viewHolder = holder as AssetViewHolderRV;
+            if (viewHolder != null)
+            {
+                viewHolder.CancelThumbnailRequest();
+            }
+            base.OnViewRecycled(holder);
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Only the file check and the decode leave it. The method
+        /// is async void so that a failing decode still surfaces on the UI thread.
+        /// </summary>
+        private async void LoadThumbnail(AssetViewHolderRV viewHolder, String iconAbsoluteFilePath, int width, int height, CancellationToken cancellationToken)
+        {
+            Bitmap thumbnail = null;
+
+            await m_thumbnailDecodeGate.WaitAsync();
+            try
+            {
+                // The cell may have moved on to another item while this request waited.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    thumbnail = await Task.Run(() => File.Exists(iconAbsoluteFilePath)
+                        ? AndroidUtility.GenerateResizedImage(iconAbsoluteFilePath, width, height)
+                        : null);
+                }
+            }
+            finally
+            {
+                m_thumbnailDecodeGate.Release();
+            }
+
+            if (thumbnail == null)
+            {
+                return;
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                thumbnail.Dispose();
+                return;
+            }
+            viewHolder.assetCoverIV.SetImageBitmap(thumbnail);
         }
 
         /// <summary>
@@ -199,6 +245,7 @@
             public TextView assetTitleTV { get; set; }
             public TextView assetCaptionTV { get; set; }
             public TextView assetActivityTitleTV { get; set; }
+            private CancellationTokenSource m_thumbnailRequest;
 
             public AssetViewHolderRV(View itemView) : base(itemView)
             {
@@ -207,6 +254,26 @@
                 assetCaptionTV = itemView.FindViewById<TextView>(Resource.Id.asset_caption_tv);
                 assetActivityTitleTV = itemView.FindViewById<TextView>(Resource.Id.activity_title_tv);
             }
+
+            /// <summary>
+            /// Cancels the holder's previous thumbnail request and returns the token of a new one.
+            /// </summary>
+            public CancellationToken StartThumbnailRequest()
+            {
+                CancelThumbnailRequest();
+                m_thumbnailRequest = new CancellationTokenSource();
+                return m_thumbnailRequest.Token;
+            }
+
+            public void CancelThumbnailRequest()
+            {
+                if (m_thumbnailRequest != null)
+                {
+                    m_thumbnailRequest.Cancel();
+                    m_thumbnailRequest.Dispose();
+                    m_thumbnailRequest = null;
+                }
+            }
         }
     }
 
